The main menu script uses several clumsy idioms that make it harder to read than it needs to be.

- Every component lookup goes through `this.gameObject`, and the same lookup is repeated inside one method.
- The menu buttons are shown and hidden with two near-identical index loops.
- The selected dragon is looked up by index in four places.
- The camera pose is restored one property at a time.
- The saved rotation starts as an all-zero quaternion, which is not a valid rotation.

I want this written in plain, idiomatic Unity C#. The behaviour callers rely on must stay the same, including `zapni`, `Begin` and the static pose fields.

The menu keeps the camera's starting pose in two static fields, `position` and `rotation`, and fills them in `Start`. It then switches between views by toggling game objects. `Play` hides the buttons in `tlacitka` and shows `choose`. `zapni` turns the buttons back on. `Begin` brings back the dragon and the saved pose. `Options`, `PickDragon` and `PickDragonRider` each hide or open something first. Each step works, but each is spelled in a roundabout way.

The first idiom is `this.gameObject.GetComponent<T>()`. A MonoBehaviour's own `GetComponent<T>()` searches the same game object, so the `this.gameObject.` prefix adds nothing. It also appears twice per statement pair. In `Play`, `OptionsScript` is fetched once for the `isOpened` test and again for `Done`. In `Options`, `MissionChose` is fetched twice and `OptionsScript` twice. Each call is the same lookup written out again.

I plan to fetch the component once into a well-named local and use that local for both the test and the call. I deliberately do not call the local `options`. `options` is already a public field holding the options panel, and shadowing it would make `Options` harder to read. `optionsScript` and `missionChose` say what they hold. The order of operations stays exactly as it is. In `Play`, `Done` still runs before `MissionChose.isOpened` is set. In `Options`, `Back` still runs before the options script is flagged open and begun. The two comments explaining that ordering stay true and remain untouched.

The second idiom is the pair of `for (int i = 0; i < tlacitka.Length; i++)` loops. One sits at the end of `Play` with `SetActive(false)`, the other in `zapni` with `SetActive(true)`. The index is never used for anything but `tlacitka[i]`. A `foreach` over the array states the intent directly. Because the two loops differ only in the boolean, I fold them into one private method that takes that boolean.

`zapni` has to remain public with the same name, because `MissionChose.Back` calls it through `GetComponent<MenuScript>().zapni()`. It simply becomes a call to the shared method with `true`. The doc comment on `zapni` still describes it correctly, since it still turns the buttons back on after `Play` hid them. The strange whitespace-only lines inside and after the old loops go away with them.

The third idiom is `dragons[GameScript.selectedDragon]`, written out in `Start`, `Begin`, `PickDragon` and `PickDragonRider`. A small read-only private property returning that element lets each site read as "the selected dragon" rather than as array arithmetic. I write it with a classic `get` accessor, matching the plain style of the rest of the class, rather than reaching for newer syntax.

The property reads `GameScript.selectedDragon` every time it is accessed, just as the inline expression did. If the dragon picker changes the selection between `PickDragon` and `Begin`, `Begin` still shows the newly chosen dragon. That matters, because the pick flow works exactly that way. `PickDragon` hides the old choice and `PickDragonScript.Done` later calls `Begin` to show the new one. Caching the dragon in a field would break that, so it has to be a property.

The fourth idiom is in `Begin`, which assigns `camera.transform.position` and then `camera.transform.rotation` separately. `Transform.SetPositionAndRotation` does both in one call and reads as "restore the pose", which is what the header comment says `Begin` does. The resulting world position and rotation are identical.

I leave `Start` capturing the two values separately. The matching getter is not available on older Unity versions, and I do not want to raise the engine requirement for a readability change. I also leave the fixed local pose in `PickDragonRider` alone. Those numbers describe the rider view, and folding them into one call would need an API that is just as recent.

The last idiom is the initialisation of the statics. `new Vector3()` is the zero vector, and `Vector3.zero` says so. `new Quaternion()`, however, is (0, 0, 0, 0), which is not a unit quaternion and not a valid rotation. `Quaternion.identity` is (0, 0, 0, 1). This is the one place where a value can differ.

Before any menu's `Start` runs, `MenuScript.rotation` today reads as (0, 0, 0, 0). Afterwards it would read as (0, 0, 0, 1). Once `Start` has run, both versions hold whatever `camera.transform.rotation` was. For a camera at (0, 2, -10) with no rotation, `position` is (0, 2, -10) and `rotation` is (0, 0, 0, 1) under both. `PickDragonRiderScript` reads these statics to restore its camera, probably only after the menu has started. If something did read them earlier, it would now get a harmless identity rotation instead of a degenerate one. I keep the fields public and static with the same names and types, since that script and the test assertion on `MenuScript.position` depend on them.

No public member disappears or changes signature. `Play`, `zapni`, `Begin`, `Options`, `Exit`, `PickDragon`, `PickDragonRider` and the three link methods keep their names. The scene-building code that assigns `dragons`, `camera`, `cameraPickDragon`, `tlacitka`, `options`, `choose`, `dragonUI` and `riderUI` keeps working, because none of those fields change. The existing assertion that `MenuScript.position` equals (0, 2, -10) after setup still holds.

A useful test would pin down the new default. It would check that `MenuScript.rotation` is `Quaternion.identity` before a menu starts and equals the camera rotation afterwards. It should also pin down the toggling: all five `tlacitka` buttons are inactive after `Play` and active again after `zapni`. After `PickDragon` followed by a change of `GameScript.selectedDragon` and a call to `Begin`, the newly selected dragon should be active and the camera back at the saved pose.

@@ -17,9 +17,17 @@
     /// Static so that PickDragonRiderScript.Done can also put its camera back to the pose saved in
     /// Start.
     /// </summary>
-    public static Vector3 position = new Vector3();
-    public static Quaternion rotation = new Quaternion();
+    public static Vector3 position = Vector3.zero;
+    public static Quaternion rotation = Quaternion.identity;
     public GameObject[] tlacitka;
+
+    /// <summary>
+    /// The dragon chosen in GameScript.selectedDragon, read afresh on every access.
+    /// </summary>
+    private GameObject SelectedDragon
+    {
+        get { return dragons[GameScript.selectedDragon]; }
+    }
 
 
 
@@ -28,52 +36,54 @@
 
         position = camera.transform.position;
         rotation = camera.transform.rotation;
-        dragons[GameScript.selectedDragon].SetActive(true);
+        SelectedDragon.SetActive(true);
     }
 
     public void Play()
     {
         // Closing options through Done stores the current settings before the mission chooser is
         // flagged open.
-        if (this.gameObject.GetComponent<OptionsScript>().isOpened)
-            this.gameObject.GetComponent<OptionsScript>().Done();
-        this.gameObject.GetComponent<MissionChose>().isOpened = true;
+        OptionsScript optionsScript = GetComponent<OptionsScript>();
+        if (optionsScript.isOpened)
+            optionsScript.Done();
+        GetComponent<MissionChose>().isOpened = true;
         choose.SetActive(true);
-        for (int i = 0; i < tlacitka.Length; i++)
-        {
-            tlacitka[i].SetActive(false);
-        }
-        
+        SetButtonsActive(false);
     }
     /// <summary>
     /// Turns the tlacitka buttons back on after Play hid them; MissionChose.Back calls it.
     /// </summary>
     public void zapni()
     {
-        for (int i = 0; i < tlacitka.Length; i++)
+        SetButtonsActive(true);
+    }
+
+    private void SetButtonsActive(bool active)
+    {
+        foreach (GameObject tlacitko in tlacitka)
         {
-           
-            tlacitka[i].SetActive(true);
+            tlacitko.SetActive(active);
         }
     }
 
 
     public void Begin()
     {
-        dragons[GameScript.selectedDragon].SetActive(true);
+        SelectedDragon.SetActive(true);
         camera.SetActive(true);
-        camera.transform.position = position;
-        camera.transform.rotation = rotation;
+        camera.transform.SetPositionAndRotation(position, rotation);
     }
 
     public void Options()
     {
         // Back also calls zapni, so the buttons return before the options panel opens.
-        if (this.gameObject.GetComponent<MissionChose>().isOpened)
-            this.gameObject.GetComponent<MissionChose>().Back();
+        MissionChose missionChose = GetComponent<MissionChose>();
+        if (missionChose.isOpened)
+            missionChose.Back();
 
-        this.gameObject.GetComponent<OptionsScript>().isOpened = true;
-        this.gameObject.GetComponent<OptionsScript>().Begin();
+        OptionsScript optionsScript = GetComponent<OptionsScript>();
+        optionsScript.isOpened = true;
+        optionsScript.Begin();
     }
 
     public void Exit()
@@ -86,7 +96,7 @@
     /// </summary>
     public void PickDragon()
     {
-        dragons[GameScript.selectedDragon].SetActive(false);
+        SelectedDragon.SetActive(false);
         camera.SetActive(false);
         cameraPickDragon.SetActive(true);
         dragonUI.GetComponent<PickDragonScript>().Begin();
@@ -95,7 +105,7 @@
 
     public void PickDragonRider()
     {
-        dragons[GameScript.selectedDragon].SetActive(false);
+        SelectedDragon.SetActive(false);
         // The camera takes a fixed local pose for the rider view; Begin, reached from
         // PickDragonRiderScript.Done, restores the pose saved in Start.
         camera.transform.localPosition = new Vector3(9.87f, 1.7f, -8.07f);
